clsSegmento_B can write a segment B line but cannot read one. A program that receives such a line, for example in a file the bank sends back, has to cut the 240 columns by hand and repeat the layout this class already holds. The payee notice in column 226 is also fixed at 0, so a line carrying another code cannot be represented.

We want a segment B object to be obtainable from a 240-column line, and the notice to be settable, still defaulting to 0. Bank code, lot and record type stay the caller's to set. Lines of the wrong length or segment must be refused.

The class knows the segment B layout in one direction only. ToString puts the fields together at fixed widths that add up to 240, and nothing takes a finished line apart again. Any program that needs the payee data out of such a line has to keep its own table of start columns and widths. That second table can drift from this one without either side noticing, so the reading belongs next to the writing.

There is a smaller gap that a reader would expose at once. Column 226 comes from myAviso, a private constant 0 behind a property with only a getter. If a line arrives with 5 in that column, the object has nowhere to keep it, and writing the object out again yields 0. A reader that silently drops one column would be worse than none, so the notice has to become an ordinary field with a setter.

I want a static method, Ler_Linha, that takes the line and returns a new clsSegmento_B. An instance method that fills the current object is the obvious alternative, but a malformed amount halfway along would leave that object holding a mix of old and new values. With a fresh object the caller either gets a complete segment or gets an exception. It also matches how the class is used elsewhere in its life: one object, one line.

The method addresses fields by their one-based first column, the same number that the trailing comments in ToString already use, and their width. Subtracting one happens inside the small helpers, so each reading line can be checked against its writing line by eye. A shared table of field descriptions driving both directions would remove the duplication altogether, but it would mean rebuilding the whole writing path, whose output the bank depends on. I prefer to leave that path alone and add a remark beside the width comment saying that the reader must follow any change.

Two checks come first. A null line or one whose length is not 240 is refused with an ArgumentException, because every later Substring relies on that length. A line whose column 14 is not B is refused the same way, since reading another segment through these columns would give plausible nonsense. A consequence is that a line written after someone sets Servico_Segmento to something other than B cannot be read back, which seems right for a class with this name.

Text fields lose trailing spaces and nothing else. I considered stripping leading zeros from the registration number, address number, UG code and ISPB identifier, which are zero-filled, but the filling cannot be told apart from real leading zeros. A payee registration can start with zero, and so can the second part of a CEP. So an address number given as 123 comes back as 00123. That is visible to callers, but it loses no information, and fitting 00123 into five columns again should give the same five characters.

Amounts are read as whole digits and divided by 100. Given 000000000150075 in columns 136 to 150, today a caller has to cut and scale that itself; with the new method Dados_Complementares_Pagto_Valor_Documento is 1500.75. This assumes that the numeric helper, called with 2 decimals, writes digits without a separator. That is probably so for a format like this, but it should be confirmed by a round trip. If it were wrong, NumberStyles.None makes the parse fail loudly instead of returning a wrong amount.

Blank numeric columns are read as 0. A bank may well leave an unused amount or the notice empty, and refusing the whole record for that would make the method hard to use. Anything else that is not purely digits, including a sign or a space in the middle, raises a FormatException. The message from the standard library does not name the column, which I accept in exchange for keeping the helpers to one or two statements each.

The due date needs its own rule. 15032024 becomes 15 March 2024 through an exact ddMMyyyy parse with the invariant culture, so the machine's regional settings play no part in reading. Eight zeros or eight spaces are not a date, and they become DateTime.MinValue, which is also what the field holds when nobody sets it. Such a record does not survive a round trip exactly, because an unset date is probably written as 01010001 and not as zeros. Changing what is written for an unset date is a separate decision and I leave it as it is.

The registration type is cast from its digit to the enum without checking that the digit names a member. Casting keeps whatever number the line held, and the caller can decide what to do with an unknown one. Throwing there would make a record unreadable over one code while the address and amounts are perfectly good.

The bank code, lot and record type live in clsControle, and the new method does not touch them. The header comment already says that callers set those before writing, and I keep that arrangement and say so in the summary of the method. Someone who reads a line and wants to write it out again must therefore supply these three values. Filling them here would need the exact types and setters of the base class, and the lot in particular is context that the caller reading the file probably tracks anyway.

Once the notice is settable, writing it with a bare Aviso.ToString() is no longer safe: a value of 12 would add two characters and push the UG code and ISPB identifier one column to the right. So it goes through the same fixed-width text helper as its neighbours, with a width of 1. For the default, the text is still 0 and already one character wide, so the column stays 0 for every existing caller. Adding a setter to Aviso does not disturb code that only reads it.

Several comments become false and have to move along with this: the one that calls the notice a constant, the one in ToString that explains why no width call is needed, and the summary on the sequence number, which tells callers to number every record themselves. A record read from a line already carries its number. The header also needs to mention reading, and it is where the need for System.Globalization starts to make sense.

Tests should pin a round trip first: fill an object, write it, read it, give the new object the same bank code, lot and record type, and expect an identical line. Using values without accents keeps Remover_Acentos out of the comparison. After that come a notice of 5 surviving the trip, a default object still writing 0 in column 226, 1500.75 read from its digits, and zeroed and blank dates giving DateTime.MinValue. Lines of 239 and 241 characters, a null line, a line with J in column 14 and a letter inside an amount should each throw.

@@ -4,9 +4,11 @@
  * plus the bank code, lot and record type inherited from clsControle, and then call ToString.
  * ToString appends every field at a fixed width in column order and passes the finished line
  * through Remover_Acentos. No property checks its input, so all width fitting happens inside
- * ToString.
+ * ToString. Ler_Linha does the reverse: it takes a finished 240-column line and returns an object
+ * with this segment's own fields filled in, leaving the clsControle values to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Sequence number of this record within its lot, written zero-filled in columns 9 to 13.
 		/// It has no initializer, so it starts at 0 (segment J starts at 1), and callers must
-		/// number each record themselves.
+		/// number each record themselves. An object returned by Ler_Linha already has the number
+		/// found in its line.
 		/// </summary>
 		private int myServico_Registro_Lote;
 		/// <summary>
@@ -53,9 +56,10 @@
 		private decimal myDados_Complementares_Pagto_Valor_Multa;
 		private string myDados_Complementares_Codigo_Documento_Favorecido = string.Empty;
 		/// <summary>
-		/// Constant 0 with a getter and no setter, so column 226 can't be changed from outside.
-		/// </summary>
-		private const int myAviso = 0;
+		/// Payee notice code, written in the single column 226, so only a one-digit value fits.
+		/// The default is 0.
+		/// </summary>
+		private int myAviso = 0;
 		private string myCodigo_UG_Centralizadora = string.Empty;
 		private string myIdentificacao_Banco_ISPB = string.Empty;
 
@@ -197,6 +201,7 @@
 		public int Aviso
 		{
 			get { return myAviso; }
+			set { myAviso = value; }
 		}
 
 		public string Codigo_UG_Centralizadora
@@ -220,6 +225,7 @@
 			// The fixed widths below add up to exactly 240: 3+4+1+5+1 fill columns 1 to 14, and
 			// the last two fields, 6 and 8 wide, fill 227 to 240. Each trailing column range
 			// depends on every earlier width, so widening one field shifts all later fields.
+			// Ler_Linha reads by these same columns and must follow any change made here.
 			string strRetorno;
 
 			strRetorno = "";
@@ -261,9 +267,9 @@
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDados_Complementares_Pagto_Valor_Multa, 2, 15, '0'); // 196 a 210 Valor da Multa 
 			// Payee document code, 15 space-filled columns from 211 to 225.
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Complementares_Codigo_Documento_Favorecido, 15, ' '); // 211 a 225 Código do Favorecido 
-			// Aviso is the constant 0, so this always adds exactly one character, at column 226,
-			// without a width call.
-			strRetorno += Aviso.ToString(); // 226 a 226 Aviso ao Favorecido 
+			// Aviso can be set by callers, so it is fitted to its single column like the other
+			// fields. The default 0 is already one character wide.
+			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myAviso.ToString(), 1, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 226 a 226 Aviso ao Favorecido 
 			// The UG code is zero-filled to 6 columns and the ISPB identifier zero-filled to 8,
 			// so the line ends exactly at column 240.
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_UG_Centralizadora.ToString(), 6, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 227 a 232 Código da UG Centralizadora 
@@ -273,6 +279,81 @@
             // layout depends on it returning a string of the same length.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(strRetorno);
 		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		#region "Leitura"
+
+		/// <summary>
+		/// Returns a new segment B filled from a 240-column line, using the columns ToString writes.
+		/// Text loses only its trailing spaces, so zero-filled fields keep their leading zeros.
+		/// The bank code, lot and record type of clsControle are not filled in; callers set them,
+		/// as they do for writing.
+		/// </summary>
+		public static clsSegmento_B Ler_Linha(string strLinha)
+		{
+			if (strLinha == null || strLinha.Length != 240)
+			{
+				throw new ArgumentException("A linha do segmento B deve ter 240 colunas.", "strLinha");
+			}
+
+			if (strLinha[13] != 'B')
+			{
+				throw new ArgumentException("A coluna 014 da linha não indica o segmento B.", "strLinha");
+			}
+
+			clsSegmento_B objRetorno = new clsSegmento_B();
+
+			objRetorno.myServico_Registro_Lote = (int)Ler_Numero(strLinha, 9, 5); // 009 a 013
+			objRetorno.myCNAB = Ler_Texto(strLinha, 15, 3); // 015 a 017
+			objRetorno.myDados_Complementares_Favorecido_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Favorecido)(int)Ler_Numero(strLinha, 18, 1); // 018 a 018
+			objRetorno.myDados_Complementares_Favorecido_Inscricao_Numero = Ler_Texto(strLinha, 19, 14); // 019 a 032
+			objRetorno.myDados_Complementares_Favorecido_Logradouro = Ler_Texto(strLinha, 33, 30); // 033 a 062
+			objRetorno.myDados_Complementares_Favorecido_Numero = Ler_Texto(strLinha, 63, 5); // 063 a 067
+			objRetorno.myDados_Complementares_Favorecido_Complemento = Ler_Texto(strLinha, 68, 15); // 068 a 082
+			objRetorno.myDados_Complementares_Favorecido_Bairro = Ler_Texto(strLinha, 83, 15); // 083 a 097
+			objRetorno.myDados_Complementares_Favorecido_Cidade = Ler_Texto(strLinha, 98, 20); // 098 a 117
+			objRetorno.myDados_Complementares_Favorecido_CEP = Ler_Texto(strLinha, 118, 5); // 118 a 122
+			objRetorno.myDados_Complementares_Favorecido_Complemento_CEP = Ler_Texto(strLinha, 123, 3); // 123 a 125
+			objRetorno.myDados_Complementares_Favorecido_UF = Ler_Texto(strLinha, 126, 2); // 126 a 127
+			objRetorno.myDados_Complementares_Pagto_Data_Vencimento = Ler_Data(strLinha, 128); // 128 a 135
+			// The amounts carry two implied decimal places.
+			objRetorno.myDados_Complementares_Pagto_Valor_Documento = Ler_Numero(strLinha, 136, 15) / 100m; // 136 a 150
+			objRetorno.myDados_Complementares_Pagto_Valor_Abatimento = Ler_Numero(strLinha, 151, 15) / 100m; // 151 a 165
+			objRetorno.myDados_Complementares_Pagto_Valor_Desconto = Ler_Numero(strLinha, 166, 15) / 100m; // 166 a 180
+			objRetorno.myDados_Complementares_Pagto_Valor_Mora = Ler_Numero(strLinha, 181, 15) / 100m; // 181 a 195
+			objRetorno.myDados_Complementares_Pagto_Valor_Multa = Ler_Numero(strLinha, 196, 15) / 100m; // 196 a 210
+			objRetorno.myDados_Complementares_Codigo_Documento_Favorecido = Ler_Texto(strLinha, 211, 15); // 211 a 225
+			objRetorno.myAviso = (int)Ler_Numero(strLinha, 226, 1); // 226 a 226
+			objRetorno.myCodigo_UG_Centralizadora = Ler_Texto(strLinha, 227, 6); // 227 a 232
+			objRetorno.myIdentificacao_Banco_ISPB = Ler_Texto(strLinha, 233, 8); // 233 a 240
+
+			return objRetorno;
+		}
+
+		// In the three helpers below, intColuna is the first column counted from 1, as in the layout.
+		private static string Ler_Texto(string strLinha, int intColuna, int intLargura)
+		{
+			return strLinha.Substring(intColuna - 1, intLargura).TrimEnd(' ');
+		}
+
+		// Blank columns count as 0; anything else must be digits only.
+		private static decimal Ler_Numero(string strLinha, int intColuna, int intLargura)
+		{
+			string strValor = strLinha.Substring(intColuna - 1, intLargura);
+
+			return strValor.Trim(' ').Length == 0 ? 0m : decimal.Parse(strValor, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		// A date of only zeros or spaces means no date and is returned as DateTime.MinValue.
+		private static DateTime Ler_Data(string strLinha, int intColuna)
+		{
+			string strValor = strLinha.Substring(intColuna - 1, 8);
+
+			return strValor.Trim(' ', '0').Length == 0 ? DateTime.MinValue : DateTime.ParseExact(strValor, "ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 
 }
